The environment selection dialog cannot be used for a real choice. Its list is private, so a caller can neither fill it nor learn which entry was picked; DialogResult.OK alone says only that something was double-clicked. Callers should be able to supply the names to show, optionally with the current one, which should be selected and scrolled into view when the dialog opens. After OK they should be able to read the chosen name. Only one entry should be selectable at a time. Enter should confirm like a double-click, and Escape should cancel.

The dialog owns one list view, listViewEx_EnvList, and keeps it in a private field. A double-click with something selected assigns DialogResult.OK, and the header comment says that the selection stays on the list view. That is precisely the trouble: the selection stays where no caller can reach it. The other direction is closed too, because the form has no public way to receive the names it should list. What exists is the shell of a picker, without an input and without an output.

I could make the list view itself public, and that would be the smallest step. It would also hand every caller the job of creating rows, clearing old ones and digging the text out of SelectedItems, and it would tie them to the control type. The form should take plain strings and give a plain string back, so I want one method, SetEnvList, and one read-only property, SelectedEnvName. The existing constructor keeps its signature, so code that creates the form today still compiles.

SetEnvList takes the names and the current name. It turns the names into an array of items before it touches the list, so a sequence that throws halfway leaves the previous rows alone. Then it clears the list and adds the new rows in the order given. If a row's text equals the current name, the first such row is selected. A null or unknown current name selects nothing. I prefer that to falling back on the first row, because a stray Enter would then confirm something the user never pointed at.

The result needs a definite moment. I could compute SelectedEnvName from the live selection, or update it in the SelectedIndexChanged handler, which does nothing today. In both cases a user who moves through the rows and then cancels would leave a name behind that looks like an answer. Storing the text at the moment of confirmation avoids that, and it means the caller does not depend on the state of the control after the dialog has closed. SetEnvList resets the property to null, so a freshly filled dialog never carries an older answer.

One limit remains if the same instance is shown again without being refilled: an earlier confirmed name survives a later cancel. The caller therefore has to look at DialogResult first and read the name only after OK, which is the normal contract for a modal dialog. I would rather keep that rule than clear the property on Escape alone, since closing from the title bar takes a different route and the two kinds of cancel would then disagree.

Double-click and Enter must mean the same thing, so the check and the assignment move into a shared ConfirmSelection that both handlers call. The guard on SelectedItems.Count matters even more with the keyboard, since Enter can easily arrive while nothing is selected. Its comment speaks only of double-clicks and has to cover both cases. Escape assigns DialogResult.Cancel and leaves the name alone. A KeyDown handler on the list should be enough, because the form has no accept or cancel button that would take these keys first, and the list fills the window and so probably always holds the focus.

A single name as the result only makes sense with a single selection. The designer block sets no MultiSelect, and a list view allows several selected rows by default, so a user could mark two rows, press Enter and get whichever comes first. I set MultiSelect to false next to the other list properties. This is a visible change in how the list behaves, but it matches what the dialog is for.

Selecting the current row is not sufficient when the list is long. Callers will fill the form before showing it, and at that point the native control does not exist yet, so asking for keyboard focus or scrolling has no effect. I therefore do those two things in an OnShown override, after the base call, and only when a row is selected. The arrow keys then start from the current entry, and that entry is in view.

Take the names Rain, Snow and Fog with Snow as the current one. Today there is no call that accepts them, and even if a row were selected, the caller would get OK and no name. With the new members the dialog opens with Snow selected; Enter returns OK and SelectedEnvName is "Snow". If the user moves to Fog and presses Escape, the result is Cancel and SelectedEnvName is null. With null as the current name, Enter straight after opening hits the guard: the dialog stays open and the name stays null.

Tests should pin down the order of the rows, the reset to null on refilling, the unknown current name, and the three ways of ending: double-click, Enter and Escape. A list longer than the window, with the current entry near its end, is worth checking by hand, because the scrolling depends on the native control. The header comment also has to change, since its sentence about the selection staying on the list no longer describes how a caller gets the answer.

@@ -1,6 +1,7 @@
 /*
- * Dark-themed dialog holding one list view that fills the window. A double-click on a selected
- * item closes it with DialogResult.OK. The selection stays on the list view.
+ * Dark-themed dialog holding one list view that fills the window. Callers fill it through
+ * SetEnvList. A double-click or Enter on the selected item closes it with DialogResult.OK and
+ * stores the item's name in SelectedEnvName. Escape closes it with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.ListViewEx listViewEx_EnvList;
 
+        // The last confirmed name, or null. Read it only after the dialog returned OK.
+        public string SelectedEnvName { get; private set; }
+
         public KCreateEnvActionForm()
         {
             InitializeComponent();
@@ -28,6 +32,33 @@
 
 
 
+        // Replaces the listed names, keeping their order, and selects currentName if it is among
+        // them. With null or an unknown name nothing is selected.
+        public void SetEnvList(IEnumerable<string> envNames, string currentName)
+        {
+            // Built before the list is touched, so a failing sequence leaves the old rows in place.
+            ListViewItem[] items = envNames.Select(name => new ListViewItem(name)).ToArray();
+            SelectedEnvName = null;
+            listViewEx_EnvList.Items.Clear();
+            listViewEx_EnvList.Items.AddRange(items);
+            ListViewItem current = items.FirstOrDefault(item => item.Text == currentName);
+            if (current != null)
+            {
+                current.Selected = true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus and scrolling need the native list, which does not exist before the first show.
+            if (listViewEx_EnvList.SelectedItems.Count > 0)
+            {
+                listViewEx_EnvList.SelectedItems[0].Focused = true;
+                listViewEx_EnvList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void listViewEx_EnvList_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -35,12 +66,32 @@
 
         private void listViewEx_EnvList_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click can land on empty space with nothing selected. Returning here keeps
-            // the dialog open instead of reporting OK without a choice.
+            ConfirmSelection();
+        }
+
+        private void listViewEx_EnvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            // A double-click can land on empty space, and Enter can come with nothing selected.
+            // Returning here keeps the dialog open instead of reporting OK without a choice.
             if (listViewEx_EnvList.SelectedItems.Count < 1)
             { 
                 return;
             }
+            SelectedEnvName = listViewEx_EnvList.SelectedItems[0].Text;
             // Assigning DialogResult closes a form shown with ShowDialog, which then returns OK.
             DialogResult = DialogResult.OK;
         }
@@ -67,6 +118,7 @@
             this.listViewEx_EnvList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewEx_EnvList.ForeColor = System.Drawing.Color.Silver;
             this.listViewEx_EnvList.Location = new System.Drawing.Point(0, 0);
+            this.listViewEx_EnvList.MultiSelect = false;
             this.listViewEx_EnvList.Name = "listViewEx_EnvList";
             this.listViewEx_EnvList.Size = new System.Drawing.Size(228, 131);
             this.listViewEx_EnvList.TabIndex = 1;
@@ -74,6 +126,7 @@
             this.listViewEx_EnvList.View = System.Windows.Forms.View.List;
             this.listViewEx_EnvList.SelectedIndexChanged += new System.EventHandler(this.listViewEx_EnvList_SelectedIndexChanged);
             this.listViewEx_EnvList.DoubleClick += new System.EventHandler(this.listViewEx_EnvList_DoubleClick);
+            this.listViewEx_EnvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEx_EnvList_KeyDown);
             // 
             // KCreateEnvActionForm
             //
